The angle helpers in FixMath repeat the same arithmetic in several places. The conversion of a raw angle into 32-bit phase units is written out twice, once for degrees and once for radians. Radians carries its own inline half-to-even division. Asin and Acos each rebuild the same square-root term. Because of this, a future fix to any one of these risks being applied to only one copy. The duplicated pieces should each live in one place. Every public result, exception and rounding must stay exactly as it is today, since combat code and saved facings depend on these values.

Today ArcDegrees and Phase both compute a phase the same way. They widen a raw Fix value to Int128, shift it up 32 bits and divide by the number of raw units in one turn. For ArcDegrees that is 360 times Fix.Scale; for Phase it is Tau.Raw. The two differ only in the divisor and in how they narrow the Int128 result. ArcDegrees applies a checked cast to long and throws on overflow. Phase applies a plain uint cast and keeps the low 32 bits, so whole turns and negative angles wrap. The shared part is the shift and the truncating division. I want that written once, with each caller keeping its own narrowing.

Radians goes the other way. It multiplies (int)phase by Tau.Raw, then hand-rolls a half-to-even division by FixTrig.Full out of a quotient, a remainder and its absolute value. None of that is specific to radians. It is a general signed division that rounds to nearest, ties to even, as long as the denominator is positive. Pulling it into a private helper that takes a numerator and a denominator makes Radians a single expression. It also gives the rounding rule a name that matches the class summary's promise of half-even rounding. The helper has to document that it assumes a positive denominator. The original logic chooses the correction direction from the sign of the remainder, and that only matches the sign of the true quotient when the divisor is positive. FixTrig.Full is a positive turn size, so that holds. I type the parameters as long; Full is probably a long, since a full 2^32 turn does not fit an int, and an int would widen anyway.

Asin and Acos both evaluate Sqrt(Fix.Max(Fix.Zero, Fix.One - v * v)) as one argument of Atan2. That is the other leg of a right triangle whose hypotenuse is one and whose first leg is v. The floor at zero matters when v*v rounds slightly above one. One helper for that leg removes the copy, and the floor's purpose can be explained once in its summary. Each function still evaluates the term exactly once and passes it in the same argument position, so the results cannot change.

I considered folding ArcRadians into the same phase-to-angle path as Radians. I decided against it. ArcRadians uses an arithmetic shift, which floors, while Radians rounds half to even after reinterpreting the phase as signed. Merging them would change the value ConeRadians reports, and that value is part of the wire data. Round(Fix, MidpointRounding) also has some redundancy, but it is not angle arithmetic and I leave it alone.

The new private helpers go together at the end of the class, so the public surface reads as it does now. The comment in Radians currently describes rounding "the division by Full" through the quotient and remainder. It has to be reworded to say the division by Full rounds half to even, because those locals move into the helper. The comment in ArcDegrees still describes the arithmetic correctly, since the helper performs exactly that shift and division.

Here are some worked values. ArcDegrees of 90 passes 90·Scale and 360·Scale to the phase helper and gets 2^30 = 1073741824, the same as before. Radians(0x40000000), a quarter turn, forms 2^30·411775. If Full is the 2^32 turn the uint phase implies, that is 102943.75 in exact terms. The truncated quotient is 102943 and the remainder is three quarters of Full, so doubling it exceeds Full and the helper returns 102944, which the old inline code also produced. Radians(0xC0000000) reads as -2^30. The truncated quotient is -102943 with a negative remainder of the same size, so the result steps to -102944, again matching.

Tests should pin these exactly. ArcDegrees should be checked at 0, 90 and 360, plus its range exceptions. Phase should be checked for a negative angle and for one just over Tau, to confirm the wrap still happens. Radians should be checked on a phase that lands exactly on a .5 tie, if one exists for Tau.Raw, and otherwise on phases just either side of half a turn. Asin and Acos should be checked at -1, 0 and 1, plus a value whose square rounds above one, so that the zero floor is exercised.

No caller changes. Every public signature and return type stays the same. Actor facings still come from Radians, perception still subtracts Atan2 results, and the combat wire compiler still gets the same long from ArcDegrees.

@@ -55,33 +55,26 @@
         // Maps 0..360 degrees onto 0..2^32 phase units: for 90 degrees, the raw 90·Scale shifted
         // up 32 bits and divided by 360·Scale gives 2^30, a quarter turn. A full 360 gives 2^32,
         // which does not fit a uint, hence the long.
-        var phase = ((Int128)degrees.Raw << 32) / ((Int128)360 * Fix.Scale);
-        return checked((long)phase);
+        return checked((long)PhaseUnits(degrees.Raw, (Int128)360 * Fix.Scale));
     }
     public static Fix ArcRadians(long phase) => new(checked((long)(((Int128)phase * Tau.Raw) >> 32)));
     /// <summary>
     /// Divides by Tau in 32-bit phase units; the uint cast keeps the low 32 bits, so whole turns
     /// and negative angles wrap into a single turn.
     /// </summary>
-    public static uint Phase(Fix radians) => (uint)(((Int128)radians.Raw << 32) / Tau.Raw);
+    public static uint Phase(Fix radians) => (uint)PhaseUnits(radians.Raw, Tau.Raw);
     public static Fix Radians(uint phase)
     {
         // Casting to int reads phases at or above a half turn as negative, so results lie around
-        // -PI..PI; the quotient and remainder then round the division by Full half to even.
-        var product = (int)phase * Tau.Raw;
-        var quotient = product / FixTrig.Full;
-        var remainder = product % FixTrig.Full;
-        var absolute = remainder < 0 ? -remainder : remainder;
-        if (absolute * 2 > FixTrig.Full || (absolute * 2 == FixTrig.Full && (quotient & 1) != 0))
-            quotient += remainder < 0 ? -1 : 1;
-        return new Fix(quotient);
+        // -PI..PI; the division by Full then rounds half to even.
+        return new Fix(DivideHalfEven((int)phase * Tau.Raw, FixTrig.Full));
     }
     public static Fix Sin(Fix radians) => FixTrig.Sin(Phase(radians));
     public static Fix Cos(Fix radians) => FixTrig.Cos(Phase(radians));
     public static Fix Tan(Fix radians) => Sin(radians) / Cos(radians);
     public static Fix Atan2(Fix y, Fix x) => Radians(FixTrig.Atan2(y, x));
-    public static Fix Asin(Fix v) => Atan2(v, Sqrt(Fix.Max(Fix.Zero, Fix.One - v * v)));
-    public static Fix Acos(Fix v) => Atan2(Sqrt(Fix.Max(Fix.Zero, Fix.One - v * v)), v);
+    public static Fix Asin(Fix v) => Atan2(v, UnitLeg(v));
+    public static Fix Acos(Fix v) => Atan2(UnitLeg(v), v);
     public static Fix IEEERemainder(Fix a, Fix b) => a - Fix.Round(a / b) * b;
     public static int ILogB(Fix positive)
     {
@@ -111,4 +104,27 @@
         }
         return result;
     }
+    /// <summary>
+    /// Counts 32-bit phase units in a raw angle, given the raw units in one turn, truncating
+    /// toward zero. The result is not wrapped; callers narrow it as they need.
+    /// </summary>
+    private static Int128 PhaseUnits(long raw, Int128 rawPerTurn) => ((Int128)raw << 32) / rawPerTurn;
+    /// <summary>
+    /// Divides by a positive denominator and rounds the quotient half to even for either sign of
+    /// the numerator; plain division alone truncates toward zero.
+    /// </summary>
+    private static long DivideHalfEven(long numerator, long denominator)
+    {
+        var quotient = numerator / denominator;
+        var remainder = numerator % denominator;
+        var absolute = remainder < 0 ? -remainder : remainder;
+        if (absolute * 2 > denominator || (absolute * 2 == denominator && (quotient & 1) != 0))
+            quotient += remainder < 0 ? -1 : 1;
+        return quotient;
+    }
+    /// <summary>
+    /// The other leg of a right triangle with unit hypotenuse and one leg v, sqrt(1 - v·v); the
+    /// floor at zero keeps a square that rounds above one from reaching Sqrt as a negative.
+    /// </summary>
+    private static Fix UnitLeg(Fix v) => Sqrt(Fix.Max(Fix.Zero, Fix.One - v * v));
 }
